Sorting by a property of a related object does not work. A lambda such as x => x.Owner.Name is reduced to its last member, so the list is sorted by the item's own Name if it has one, and otherwise no such property is found. Passing "Owner.Name" as a string does not help either. Both forms should sort by the nested value, for primary and secondary keys alike. Items whose related object is null should sort as having no value instead of failing the query. A lambda that does not lead from the item through its members should be refused. Single-property sorts must stay as they are.

The fault starts where a lambda is turned into a sort key. GetPropertyName strips one outer unary node, checks that what remains is a MemberExpression and returns member.Member.Name. For x => x.Name that is right. For x => x.Owner.Name the outermost member access is Name, and Owner sits in its Expression, which nobody looks at. The comment there even admits it: for x => x.A.B the result is "B".

What happens next depends on the item type. If the item has a Name of its own, the query sorts by that, and the caller gets a plausible list in the wrong order with no sign of trouble. If it has none, the lookup of a property on typeof(T) finds nothing. The silent case is the worse one, because the lambda compiles, reads correctly and means something else.

The string overloads have the matching gap. OrderBy builds the key with one Expression.Property call over FindProperty(typeof(T), propertyName), so "Owner.Name" is looked up as a single property with a dot in its name. No ordinary C# property can be called that, which also means a dot is free to act as a separator: no name that works today changes its meaning.

That settles the representation. The constraints carry their sort keys as strings, in PrimarySortProperty and SecondarySortProperty, and ToQueryResult takes the IQueryConstraints<T> interface. I could keep the lambda itself and hand it to OrderBy, but that needs a new interface member and leaves the string overloads behind. A dotted path fits the existing string, serves both kinds of overload and leaves every public signature alone.

On the lambda side I walk from the outermost member inward, putting each name in front of the path so far, until the expression is no longer a member access. For x => x.Owner.Name the first step gives "Name", the second gives "Owner.Name", and the walk stops at the parameter. For x => x.Id, with Id an int, the boxing Convert is stripped first, as now, and one step gives "Id", the same string as today.

Casts inside the chain need care. In a generic method where T is constrained to an interface, the compiler can wrap the parameter in a Convert before the member access, and today that works because only the last member is read. If the walk stopped at such a node, those callers would break. So between members I skip Convert and TypeAs nodes and nothing else. The outer unwrapping stays at one level, so a lambda like x => (byte)x.Id, which carries two conversions, is still refused rather than quietly sorted by the untruncated Id.

Once the whole chain is walked, it becomes possible to ask where it started. Today x => other.Name, with other a captured variable, yields "Name", and so does x => x.GetOwner().Name. Neither can be expressed as a path on the item. I therefore accept the result only if at least one member was read and the walk ended on the lambda's own parameter. Anything else falls through to the ArgumentException that already meets non-property expressions, with its text unchanged. That is a visible change for such lambdas, but what they get now is a sort they did not ask for.

On the query side the key becomes a loop over the path's segments. Each segment is looked up with FindProperty on the type of the value reached so far, so a related object typed as an interface gets the same treatment of inherited interface members as the item does. A wrong segment deep in the path is then looked up on the type where it is missing, and any error probably names that type, which is more useful than naming the item type.

Null related objects are the real hazard. A database provider usually turns x.Owner.Name into a join and copes, but over an in-memory sequence made queryable, the first item with a null Owner throws a NullReferenceException and the whole list is lost. I would rather build the check into the key: for every step that can be null I compare it with null, chain the comparisons with OrElse so that a later one is only evaluated when the earlier ones hold a value, and choose null or the real value with Expression.Condition.

Both branches of the condition must have the same type. A string key can be null already. An int key cannot, so for x.Owner.Age the value is converted to int? and the null constant gets that type as well. The generic argument passed to Queryable.OrderBy has to follow, which is why it must come from the finished key expression and not from the last property. Substituting default(int) would avoid the conversion, but it would mix owners aged 0 with items that have no owner.

Take three items whose own Name values are "a", "b" and "c", and whose owners are named "Zoe", nobody and "Adam". Under the present lines SortBy(x => x.Owner.Name) stores "Name" and the order is a, b, c. Under the new ones it stores "Owner.Name", the key is null for b, and with the default comparer in memory the order is b, c, a. Descending gives a, c, b. Where a database puts nulls remains the database's own rule.

Single names must not pay for this. With "Name" the loop runs once, the item itself is never compared with null, no condition is built, and the key is the plain property access it is now. That matters because the code I know of that uses these constraints sorts component descriptors with SortBy("Name") or a name passed along as sortBy. The same holds for a path whose inner steps are non-nullable structs: Created.Year on a DateTime needs no check and keeps int as its key type. A path such as Due.Value on a nullable date works too, with a null Due sorting as no value.

Two costs are worth naming. In memory, a getter on the way is read once for each check that involves it and again for the value, which is harmless for ordinary properties. And anything that reads PrimarySortProperty directly instead of going through ToQueryResult will now see "Owner.Name" where it used to see "Name" for such a lambda. Other implementations may do that, so it still has to be checked, though a bare "Name" was already the wrong answer there.

Tests should pin the stored string for x => x.Name, for a boxed x => x.Id and for a nested lambda, and the ArgumentException for a captured variable and for a method call in the chain. For ordering, an in-memory queryable with a null in the middle of the path should be sorted both ways, once with a string key and once with an int key, and a nested secondary key should break ties under a plain primary one. One more case should compare the lambda and the string form of the same path and expect the same order.

@@ -1,10 +1,11 @@
 /*
  * Holds a query's paging and sorting choices and applies them to an IQueryable.
  * QueryConstraints<T> records a page and up to two sort keys through chained calls, each of which
- * returns the same instance. The lambda overloads reduce to property names through
- * GetPropertyName. ToQueryResult counts the items, then applies the primary sort and then the
- * secondary one by building Queryable.OrderBy/ThenBy calls as expression trees. It then pages and
- * materializes the list.
+ * returns the same instance. A sort key is a property name or a dotted path such as "Owner.Name";
+ * the lambda overloads reduce to such paths through GetPropertyPath. ToQueryResult counts the
+ * items, then applies the primary sort and then the secondary one by building
+ * Queryable.OrderBy/ThenBy calls as expression trees, with the key selectors made by BuildKey. It
+ * then pages and materializes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Paging and sorting of a query. PageNumber counts from 1; a PageSize of 0 means no paging.
+    /// The sort properties hold a property name, or a dotted path for a property of a related
+    /// object.
     /// </summary>
     public class QueryConstraints<T> : IQueryConstraints<T> where T : class
     {
@@ -38,17 +41,19 @@
 
         /// <summary>
         /// Each call replaces the earlier primary key and order, so there is at most one primary
-        /// and one secondary sort.
+        /// and one secondary sort. The key may lead through related objects, either as the string
+        /// "Owner.Name" or as x => x.Owner.Name; the same goes for the secondary sort. A string is
+        /// not checked until ToQueryResult looks its properties up.
         /// </summary>
         public IQueryConstraints<T> SortBy(string propertyName) => SetPrimary(propertyName, SortOrder.Ascending);
         public IQueryConstraints<T> SortByDescending(string propertyName) => SetPrimary(propertyName, SortOrder.Descending);
-        public IQueryConstraints<T> SortBy(Expression<Func<T, object>> property) => SetPrimary(GetPropertyName(property), SortOrder.Ascending);
-        public IQueryConstraints<T> SortByDescending(Expression<Func<T, object>> property) => SetPrimary(GetPropertyName(property), SortOrder.Descending);
+        public IQueryConstraints<T> SortBy(Expression<Func<T, object>> property) => SetPrimary(GetPropertyPath(property), SortOrder.Ascending);
+        public IQueryConstraints<T> SortByDescending(Expression<Func<T, object>> property) => SetPrimary(GetPropertyPath(property), SortOrder.Descending);
 
         public IQueryConstraints<T> ThenSortBy(string propertyName) => SetSecondary(propertyName, SortOrder.Ascending);
         public IQueryConstraints<T> ThenSortByDescending(string propertyName) => SetSecondary(propertyName, SortOrder.Descending);
-        public IQueryConstraints<T> ThenSortBy(Expression<Func<T, object>> property) => SetSecondary(GetPropertyName(property), SortOrder.Ascending);
-        public IQueryConstraints<T> ThenSortByDescending(Expression<Func<T, object>> property) => SetSecondary(GetPropertyName(property), SortOrder.Descending);
+        public IQueryConstraints<T> ThenSortBy(Expression<Func<T, object>> property) => SetSecondary(GetPropertyPath(property), SortOrder.Ascending);
+        public IQueryConstraints<T> ThenSortByDescending(Expression<Func<T, object>> property) => SetSecondary(GetPropertyPath(property), SortOrder.Descending);
 
         private IQueryConstraints<T> SetPrimary(string propertyName, SortOrder order)
         {
@@ -64,15 +69,30 @@
             return this;
         }
 
-        private static string GetPropertyName(Expression<Func<T, object>> property)
+        /// <summary>Reduces x => x.Name to "Name" and x => x.Owner.Name to "Owner.Name".</summary>
+        private static string GetPropertyPath(Expression<Func<T, object>> property)
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
             // A value-type property is boxed to object, which wraps the member access in a Convert
-            // UnaryExpression; unwrapping it lets x => x.Id work like x => x.Name. For x => x.A.B
-            // the result is "B", the last member's name.
+            // UnaryExpression; unwrapping it lets x => x.Id work like x => x.Name.
             Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            if (body is MemberExpression member)
-                return member.Member.Name;
+            // The outermost node is the last member of the chain, so each further name goes in
+            // front of the path.
+            string path = null;
+            while (body is MemberExpression member)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                body = member.Expression;
+                // A cast on the way, such as the one the compiler adds when T is constrained to an
+                // interface, does not change which member is meant.
+                while (body is UnaryExpression cast
+                    && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+                    body = cast.Operand;
+            }
+            // A chain that starts elsewhere (a captured variable, a static member, a method call)
+            // is not a path on the item.
+            if (path != null && body == property.Parameters[0])
+                return path;
             throw new ArgumentException("The expression must name a property, as in x => x.Name.", nameof(property));
         }
     }
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// Sorts and pages the items as the constraints say (none: all items, unsorted). TotalCount
-        /// is the number of items before paging.
+        /// is the number of items before paging. When a sort key leads through a related object that
+        /// is null, the item sorts as having a null key.
         /// </summary>
         public static IQueryResult<T> ToQueryResult<T>(this IQueryable<T> items, IQueryConstraints<T> constraints) where T : class
         {
@@ -115,19 +136,49 @@
             return new QueryResult<T> { TotalCount = total, Items = items.ToList() };
         }
 
-        private static IQueryable<T> OrderBy<T>(IQueryable<T> items, string propertyName, SortOrder order, bool then)
+        private static IQueryable<T> OrderBy<T>(IQueryable<T> items, string propertyPath, SortOrder order, bool then)
         {
             var parameter = Expression.Parameter(typeof(T), "x");
-            var property = Expression.Property(parameter, FindProperty(typeof(T), propertyName));
-            var keySelector = Expression.Lambda(property, parameter);
+            var key = BuildKey(parameter, propertyPath);
+            var keySelector = Expression.Lambda(key, parameter);
             // then = true with Descending gives "ThenByDescending"; false with Ascending gives
             // "OrderBy".
             string method = (then ? "ThenBy" : "OrderBy") + (order == SortOrder.Descending ? "Descending" : string.Empty);
             // The generic arguments are the element type and the key's type, and Quote hands the
             // key selector to the provider as an expression tree, not a delegate.
-            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type }, items.Expression, Expression.Quote(keySelector));
+            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), key.Type }, items.Expression, Expression.Quote(keySelector));
             return items.Provider.CreateQuery<T>(call);
         }
+
+        /// <summary>
+        /// Builds the sort key for a dotted path. "Name" gives x.Name; "Owner.Name" gives
+        /// x.Owner == null ? null : x.Owner.Name.
+        /// </summary>
+        private static Expression BuildKey(ParameterExpression parameter, string propertyPath)
+        {
+            Expression value = parameter;
+            Expression isMissing = null;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                // Only the steps between the item and the last property are checked. OrElse stops
+                // at the first null, so a later check never reads through it.
+                if (value != parameter && CanBeNull(value.Type))
+                {
+                    Expression isNull = Expression.Equal(value, Expression.Constant(null, value.Type));
+                    isMissing = isMissing == null ? isNull : Expression.OrElse(isMissing, isNull);
+                }
+                value = Expression.Property(value, FindProperty(value.Type, propertyName));
+            }
+            if (isMissing == null)
+                return value;
+            // Both branches of the condition need one type that has a null, so an int key becomes
+            // int?.
+            if (!CanBeNull(value.Type))
+                value = Expression.Convert(value, typeof(Nullable<>).MakeGenericType(value.Type));
+            return Expression.Condition(isMissing, Expression.Constant(null, value.Type), value);
+        }
+
+        private static bool CanBeNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 
         /// <summary>Finds the property on the type or, for an interface, on the interfaces it extends.</summary>
         private static System.Reflection.PropertyInfo FindProperty(Type type, string propertyName)
